Code that fetches the V9 wireless discovery block has to know where the block sits, how long it is, and where its trailing IDs begin. Today the address and length appear only in a comment, and the ID range is private, so a reader must copy bare numbers. The published end of data is also a typed-in number that nothing ties to the ID layout. Please make the block's address and length and the ID range available to callers, and keep the published end in step with the layout. Existing values and field positions must stay the same.

The class describes a block that, by its own summary, is not a real MDA, cannot be read as one, and must be read before any operation begins. Whoever does that read needs a starting address and a length. Both exist here, 0x05F2 and 128, but only as words in the summary, so code cannot refer to them. Any reader has to type the numbers again, and nothing links such a copy to this definition.

The IDs at the end of the block have a similar gap. Their start is EndOfFittingMdaOffset, which is private, and their end is EndOfDataOffset, which is public. A caller that wants only the IDs, for instance to look at the pairing information again, can get a public constant for where the data stops but not for where the IDs start. The instrument class for this version builds its fields for HearingAidID, OtherHearingAidID and the two NFMI addresses from this class, so the layout is clearly meant to be owned here.

EndOfDataOffset itself is a weak spot. It is the literal 110, with a comment that spells out the sum 62 + 4 + 4 + 20 + 20. The same sum is already expressed further down through NFMIIdLengthInBytes, HearingAidIdLengthInBytes and the StartByteFor values, but the two are not connected. If I published an ID length on top of the literal, I would be building on a number that can drift away from the layout.

A worked case shows this. With the present lengths, the hearing aid ID starts at 62 + 4 + 4 = 70, the other one at 90, and the end is 110, so everything agrees. Suppose NFMIIdLengthInBytes became 6. The present lines would move those starts to 74 and 94, putting the true end at 114, while EndOfDataOffset would still say 110. With the end taken from StartByteForOtherHearingAidID plus HearingAidIdLengthInBytes, it becomes 114 by itself, and the ID length goes from 48 to 52.

EndOfDataOffset is a public const and should stay one, because turning it into a static field would break any caller that uses it where a constant is required. A const can only be built from other constants, and the layout values are currently private static ints. So I make those private values const as well. They are all plain integer sums and products, so they qualify without any change to the arithmetic.

That conversion also removes a trap that the existing comment warns about: static initializers run in textual order, so moving the values below the ID fields would make those fields see zeros. Constants are resolved at compile time and have no such order. The warning would therefore become false, and I replace it with one that says what now holds. It also lets EndOfDataOffset sit near the top of the class while referring to values declared much lower down.

For the new names I want StartAddress and LengthInBytes for the whole block, and IdsOffset and IdsLengthInBytes for the ID part. IdsOffset takes StartByteForNFMIID, and the length is the end minus that offset: 110 - 62 = 48. I considered a helper that turns a field into an absolute address, but the summary asks for constants only in this file, and plain constants already cover the need. I also leave out a matching range for the identity or fitting parts, since most of those fields are moved over from other layouts and no clean boundary between the two parts is stated here.

One point rests on inference. The summary says the structure "is 128" without giving a unit. Bytes is almost certainly meant, since the offsets here count bytes and the data ends at 110, which fits inside 128 with 18 bytes left over. I put the unit in the name so it is no longer a guess for the reader. StartAddress is kept exactly as written, 0x05F2, and its comment makes clear that the two offsets are relative to the block and not to device memory.

For existing callers nothing should move. EndOfDataOffset still evaluates to 110, the NFMI addresses still start at 62 and 66, and the hearing aid IDs at 70 and 90. The only visible difference is four additional public constants. As with any public const, their values are compiled into the assemblies that use them, so a later layout change needs those assemblies rebuilt; that already applies to EndOfDataOffset.

A test should pin StartAddress to 0x05F2, LengthInBytes to 128, IdsOffset to 62, IdsLengthInBytes to 48 and EndOfDataOffset to 110. It should also check that NFMIInstrumentAddress starts at IdsOffset, and that the start byte of OtherHearingAidID plus its length in bytes equals EndOfDataOffset. Finally, it is worth asserting that EndOfDataOffset does not exceed LengthInBytes, so that a future longer ID cannot silently run past the block.

@@ -13,12 +13,24 @@
     /// This is a collection of structures that define the various versions of the wireless discovery mda.  The MDAs are 
     /// versions according to their breaking versions associated in the files above, with the largest
     /// possible breaking version being used to interpret the memory. 
-    /// The WDMDA structure is not a real mda and only exists within the heart of the hearing aids.  The structure starts at 0x05F2 and is 128.
+    /// The WDMDA structure is not a real mda and only exists within the heart of the hearing aids.  The structure starts at
+    /// <see cref="StartAddress"/> and is <see cref="LengthInBytes"/> bytes long.
     /// It cannot be read from the hearing aid as MDAs and must be read prior to beginning any operation.  
     /// NOTE: this file should only contain constants.
     /// </summary>
     public static class MdaDefinitionsWirelessDiscoveryMdaBLEV9
     {
+        /// <summary>
+        /// Address of the first byte of the block in the hearing aid. All other offsets in this
+        /// class count from the start of the block, not from the start of device memory.
+        /// </summary>
+        public const int StartAddress = 0x05F2;
+        /// <summary>
+        /// Length of the whole block. The fields end earlier, at EndOfDataOffset; the bytes from
+        /// there to the end of the block hold no field defined here.
+        /// </summary>
+        public const int LengthInBytes = 128;
+
         /// <summary>
         /// Added to V4 start bytes, so each field moves one byte earlier. Byte 0 holds Version
         /// instead, and the V4 version fields, which would land at byte -1, are not mirrored.
@@ -30,9 +42,20 @@
         /// </summary>
         private const int EndOfFittingMdaOffset = 62;
         /// <summary>
-        /// Equals the end of OtherHearingAidID: 62 + 4 + 4 + 20 + 20 = 110.
+        /// Equals the end of OtherHearingAidID: 62 + 4 + 4 + 20 + 20 = 110. Worked out from the ID
+        /// layout below, so it follows any change to the ID lengths.
         /// </summary>
-        public const int EndOfDataOffset = 110;
+        public const int EndOfDataOffset = StartByteForOtherHearingAidID + HearingAidIdLengthInBytes;
+        /// <summary>
+        /// First byte of the four IDs, counted from the start of the block. NFMIInstrumentAddress
+        /// starts here.
+        /// </summary>
+        public const int IdsOffset = StartByteForNFMIID;
+        /// <summary>
+        /// Bytes taken by the four IDs together: 110 - 62 = 48. With IdsOffset, it lets a caller
+        /// pick out the IDs without the rest of the block.
+        /// </summary>
+        public const int IdsLengthInBytes = EndOfDataOffset - IdsOffset;
 
         /// <summary>
         /// Necessary because BitMaskFieldDefinition is readonly
@@ -93,22 +116,23 @@
         public static readonly BitMaskFieldDefinition IsHeartRateReceiver = new BitMaskFieldDefinition(nameof(IsHeartRateReceiver), 59, 6, 1);
 
         /// <summary>
-        /// Static initializers run in textual order, so these values must stay above the public ID
-        /// fields that read them. Moved below, those fields would see zeros.
+        /// Compile-time constants, so their place relative to the public ID fields does not matter.
+        /// EndOfDataOffset, IdsOffset and IdsLengthInBytes are worked out from them, which requires
+        /// them to stay const.
         /// </summary>
-        private static int MostSignificantBitIndexForIds = 7;
-        private static int HearingAidIdLengthInBytes = 20;
-        private static int HearingAidIdLengthInBits = HearingAidIdLengthInBytes * 8;
-        private static int NFMIIdLengthInBytes = 4;
-        private static int NFMIIdLengthInBits = NFMIIdLengthInBytes * 8;
-        private static int StartByteForNFMIID = EndOfFittingMdaOffset;
-        private static int StartByteForOtherNFMIID = StartByteForNFMIID + NFMIIdLengthInBytes;
+        private const int MostSignificantBitIndexForIds = 7;
+        private const int HearingAidIdLengthInBytes = 20;
+        private const int HearingAidIdLengthInBits = HearingAidIdLengthInBytes * 8;
+        private const int NFMIIdLengthInBytes = 4;
+        private const int NFMIIdLengthInBits = NFMIIdLengthInBytes * 8;
+        private const int StartByteForNFMIID = EndOfFittingMdaOffset;
+        private const int StartByteForOtherNFMIID = StartByteForNFMIID + NFMIIdLengthInBytes;
         /// <summary>
         /// Worked layout: the NFMI address starts at byte 62, the paired NFMI address at 66, the
         /// hearing aid ID at 70 and the other hearing aid ID at 90, each from bit 7.
         /// </summary>
-        private static int StartByteForHearingAidID = StartByteForOtherNFMIID + NFMIIdLengthInBytes;
-        private static int StartByteForOtherHearingAidID = StartByteForHearingAidID + HearingAidIdLengthInBytes;
+        private const int StartByteForHearingAidID = StartByteForOtherNFMIID + NFMIIdLengthInBytes;
+        private const int StartByteForOtherHearingAidID = StartByteForHearingAidID + HearingAidIdLengthInBytes;
         /// <summary>
         /// NFMI address fields are 32 bits long, and hearing aid ID fields are 160 bits long.
         /// </summary>
